Card mapping records can hold a number of bits or an outgoing site code that is too large for its field in the panel record. Today the high bits are silently dropped, so a SiteCodeOut of 70000 reaches the buffer as 4464, and the panel would be given a mapping to a site that nobody configured.

Populating the table should fail with an ArgumentException instead, before anything is written to the buffer. The message should name every offending record, the field, the value and the allowed range. Lists whose values fit must produce the same bytes as today.

The fault is in the lambda that PopulateDataArray passes to PartitionBy. It writes NumOfBits through a (byte) cast and SiteCodeOut through a (ushort) cast. The comment above those writes already admits that the casts keep only the low bits, and it even gives the result for 70000. So the loss is known, but nothing stops it or tells anyone about it.

With SiteCodeOut at 70000, the present lines write 70000 minus 65536, which is 4464. That is a perfectly valid site code, so nothing later can recognise it as damaged. The same happens to the bit count: a NumOfBits of 282 is written as 26, which looks like an ordinary card length. Both results are worse than an obvious failure, because the record looks healthy and means something else.

With the new check, the same two inputs never reach the writer. For a single record with SiteCodeOut 70000, PopulateDataArray throws an ArgumentException whose text says that Site Code Out is 70000 and that the field holds 0 to 65535. For NumOfBits 282, the text gives 282 and the range 0 to 255. A record with NumOfBits 26 and SiteCodeOut 4464 passes the check and is written by the same six calls as before.

Widening the fields is not an option. The summary above RECORD_SIZE fixes the layout at one byte for the bit count and two bytes for the outgoing site code, inside a 16-byte record. The panel presumably reads exactly that layout, so the format has to stay as it is and the check has to happen on the way in.

I also consider clamping and skipping. Clamping 70000 to 65535 still sends a site code that nobody entered, so it only replaces one wrong value with another. Skipping the record leaves the rest of the table correct, but the mapping then disappears without a word, which is the same kind of silence I want to remove. Throwing makes the person who owns the data correct it.

The smallest change would be to wrap both casts in checked, which would raise an OverflowException. I decide against that for two reasons. The exception would say neither which record nor which field is at fault. It would also be raised while the lambda is running, when earlier records are already in TableRawByte, because the stream wraps that array directly. A failed call would then leave the buffer half old and half new.

For that reason the check is a separate pass, EnsureValuesFitFields, called as the first statement of PopulateDataArray, before the MemoryStream is created. If it throws, this call has not touched TableRawByte. The cost is that data.AsOrdered() is enumerated twice. It probably sorts the collection, so a large list may be sorted twice, which I accept for a table of this kind. I leave the argument to PartitionBy exactly as it is, so that its overload and its order of records are not affected.

The pass collects all problems before it throws. If a list has three bad records, stopping at the first would force three rounds of correcting and retrying. Each line of the message gives the position in the ordered list, counted from 0, together with SiteCodeIn and CardNumberIn. The position alone would be hard to use, because the order comes from AsOrdered and probably differs from the order in which the mappings were entered.

The limits are inclusive. NumOfBits 255 and SiteCodeOut 65535 still fit and must be accepted, while 256 and 65536 are the first values to be refused. Today those two would both be written as 0. I take the limits from byte.MaxValue and ushort.MaxValue, so they state the width of the field directly and match the casts that follow.

Negative values need a decision too. If the properties are signed, a SiteCodeOut of -1 is written today as 65535, which is another value that nobody entered, so the check refuses anything below 0 as well. The helper takes its value as a long, which accepts int and uint properties without a cast of its own. It still has to be checked that no caller deliberately uses -1 as a marker for 255 or 65535, although nothing in the writing code suggests such a convention.

MappingFlag also goes through a (byte) cast, but I leave it alone. It is probably an enum with a few small values, and it is not a number that a user types in. The comment in the lambda has to change, though, because its example of 70000 becoming 4464 will no longer be true. It should say instead that the two numeric casts are safe because the values have been checked. The comment at the top of the file should mention the refusal as well, since it describes what PopulateDataArray does.

Callers will notice one thing: PopulateDataArray can now throw an ArgumentException for data that it used to accept. One bad record therefore blocks the whole list, including its correct records. I think that is right for a table that is written as a unit, but whoever starts the download should probably show the message, since it says what to correct. A list whose values all fit goes through the same writer calls with the same values, and an empty list passes the check because there is nothing to examine.

Tests should pin down both sides of each limit: 255 and 256 for NumOfBits, 65535 and 65536 for SiteCodeOut. One test should use a list with two bad records and confirm that the message names both. Another should fill the buffer with a good list, then pass a bad one, and confirm that TableRawByte is unchanged after the exception. A last test should compare the bytes of a valid record with the expected layout, so that the check is shown not to alter what is written.

@@ -4,6 +4,9 @@
  * must run before GetTablePackets, because it fills the buffer, the per-sector word counts and the
  * sector count that the packet loop reads. The packet loop starts at the start bank, sector 0, and
  * asks the base class for each following bank and sector until it gets none back.
+ *
+ * PopulateDataArray refuses the whole list when a bit count or an outgoing site code is too large
+ * for its field. It does so before it writes anything, so the buffer keeps its earlier content.
  */
 using System;
 using System.Linq;
@@ -24,14 +27,35 @@
         /// site code in 4, card number in 4. With 256-byte sectors that is 16 records per sector.
         /// </summary>
         public const int RECORD_SIZE = 16;
+
+        /// <summary>
+        /// Largest bit count that the one-byte field of a record can store.
+        /// </summary>
+        private const long MAX_NUM_OF_BITS = byte.MaxValue;
+
+        /// <summary>
+        /// Largest outgoing site code that the two-byte field of a record can store.
+        /// </summary>
+        private const long MAX_SITE_CODE_OUT = ushort.MaxValue;
+
         public override int StartBank { get { return 411; } }
 
         public PRSCardMappingTableFormatter(uint panelId) : base(panelId)
         { 
         }
 
+        /// <summary>
+        /// Fills the raw byte buffer of the bank with the ordered card-mapping records.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A record holds a bit count or an outgoing site code that does not fit its field.
+        /// </exception>
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, PRSCardMappingTableCollection data)
         {
+            // This must come before the first write, so that a refused list leaves the buffer as
+            // it was.
+            EnsureValuesFitFields(data);
+
             // The stream wraps TableRawByte itself, so the writer fills that array in place and
             // cannot grow past its length.
             using (MemoryStream stream = new MemoryStream(this.TableRawByte))
@@ -40,8 +64,9 @@
                 {
                     writer.PartitionBy(data.AsOrdered(), RECORD_SIZE, (item, index) =>
                     {
-                        // The casts keep only the low bits: NumOfBits is written as one byte and
-                        // SiteCodeOut as two, so a SiteCodeOut of 70000 is written as 4464.
+                        // NumOfBits is written as one byte and SiteCodeOut as two. Their casts lose
+                        // nothing here, because EnsureValuesFitFields has already refused any value
+                        // outside those fields.
                         writer.WriteByte((byte)item.MappingFlag, "Mapping Flag")
                               .WriteByte((byte)item.NumOfBits, "Number of Bits")
                               .WriteUShort((ushort)item.SiteCodeOut, "Site Code Out")
@@ -65,6 +90,33 @@
                 {
                     this.LastSectorNumberOfTheLastBank = (byte)(this.NumOfValidSectorsInBank - 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when any record holds a value that its field cannot store. All such values are
+        /// collected first, so that one exception names every record that needs correcting.
+        /// </summary>
+        private static void EnsureValuesFitFields(PRSCardMappingTableCollection data)
+        {
+            var problems = new List<string>();
+
+            // Position in the ordered list, counted from 0.
+            int position = 0;
+
+            foreach (var item in data.AsOrdered())
+            {
+                string record = string.Format("Card mapping at position {0} (site code in {1}, card number in {2})", position, item.SiteCodeIn, item.CardNumberIn);
+
+                AddProblemIfOutOfRange(problems, record, "Number of Bits", item.NumOfBits, MAX_NUM_OF_BITS);
+                AddProblemIfOutOfRange(problems, record, "Site Code Out", item.SiteCodeOut, MAX_SITE_CODE_OUT);
+
+                position++;
+            }
+
+            if (problems.Count != 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems), "data");
             }
         }
 
@@ -129,5 +181,16 @@
 
             return tablePackets;
         }
+
+        /// <summary>
+        /// Adds a line to the problems when the value is below 0 or above the maximum of its field.
+        /// </summary>
+        private static void AddProblemIfOutOfRange(List<string> problems, string record, string field, long value, long maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                problems.Add(string.Format("{0}: {1} is {2}, but the field holds 0 to {3}.", record, field, value, maximum));
+            }
+        }
     }
 }
